The loaded deadlock list shows every report on its own, so nobody can tell whether fifty entries are fifty problems or one conflict that keeps coming back. The user has to compare tables and indexes by eye, and the same conflict can look different when its resources come in another order. The load result should be able to group reports that hit the same tables and indexes, say how often and over what period each group occurred, and offer a short Polish line about the most frequent one. Existing texts and the order of the list must stay as they are.

The load result today is a flat list. DeadlockLoad carries Reports, and beside it a count of entries that could not be read, but nothing relates one report to another. For someone tuning a server, the first question about a deadlock is usually whether it recurs, because a conflict that happens every night deserves an index change and a single one probably does not. The model already holds the tables and indexes needed to answer that, so the answer belongs here and not in whatever draws the list.

The closest thing to a comparable value is TablesText, which joins the table names with commas. It is made for a cell and not for comparison. It leaves out the index, so two conflicts on different indexes of one table read the same. It also joins Tables just as that list comes, so the text most likely depends on the order in which the report names its resources. TableIndex on the resource is nearer, since it gives the object and the index together, but it falls back to Label when there is no object, which is again text for people.

So I want a separate comparison value and I leave the display texts alone. On the resource, PlaceKey joins Kind, Database, Object and Index with tabs. I leave Detail out on purpose: it identifies a particular page or key, and the same conflict can easily land on another page next time. Keeping Kind means that a lock on a whole table does not merge with key locks on that table. That seems right to me, because the remedies differ, and the code that tells the story of a deadlock already treats objectlock as a case of its own.

On the report, Signature takes the place keys of all resources, drops repeats, sorts them and joins them with line breaks. The sorting is what matters most. Two sessions that collide on two tables can be reported with either table first, and that should not produce two groups. Both the removal of repeats and the sorting ignore case, and so does the grouping later on, which fits the comment above TablesText saying that labels are compared case-sensitively, unlike table names.

Take a report from 2024-03-05 14:07:09 with two keylock resources in database 5, first dbo.Orders with index PK_Orders, then dbo.Customers with PK_Customers. Take a second from 2024-03-06 09:15:00 with the same two resources the other way round. At present these are two entries in Reports, and nothing on the load result connects them. With the new members both have the same Signature, whose first line is the dbo.Customers key and whose second is the dbo.Orders key, so they form one group with a count of 2.

For that load, RecurringText gives "Najczęstszy zator: dbo.Customers › PK_Customers, dbo.Orders › PK_Orders — 2× (2024-03-05 14:07:09 – 2024-03-06 09:15:00)". The places come from the newest report, in that report's own order, because PlacesText is meant to be read and I see no gain in showing the sorted key. If the second report concerned only dbo.Invoices, there would be two groups of one, and the text would be empty.

A second example shows why Detail has to stay out. Suppose two pagelock resources on dbo.Orders with the same database and index, one with the detail 1:4711 and the other with 1:9020. Their PlaceKey values are equal, so the reports group as long as their other resources agree. Had I built the key from every member of the resource, each would have formed its own group and the count would stay at one for a conflict that plainly repeats.

Reports that name no table at all need a deliberate decision. If I compared them by kind and database alone, every deadlock between the threads of a parallel query could fall into one large group, although the queries have nothing in common. That would be worse than saying nothing, so Signature is empty for such a report and Patterns passes over it. When at least one resource names a table, the unnamed ones still contribute their kind and database, so a partly resolved report is not quietly merged with a fully resolved one.

The group itself is a small class, DeadlockPattern, that sorts its reports newest first when it is built. From that order Newest and Oldest are simply the two ends, and PeriodText reuses TimeText, so the date format lives in one place. A group of one shows a single time instead of a range with equal ends. Its constructor is internal and Reports is exposed as a read-only list, because Newest and Oldest rely on at least one report being there, and grouping can never yield an empty group.

I considered letting the loader fill in the groups once. LoadAsync adds reports one at a time and then sorts them newest first, so a stored result would need a further step there and would go stale if the list changed afterwards. A computed Patterns always agrees with Reports. The cost is that each read groups the list again, so a screen that needs several values should keep the returned list in a variable. For the number of deadlocks a server normally remembers, I expect that to be cheap.

Groups are ordered by count, and equal counts go to the group whose newest report is later, since a conflict that is still happening interests the user more than one that stopped. RecurringText takes the first group and speaks only when its count is above one. It returns an empty string otherwise, so a footer can append it without a null check. I keep it apart from Warning, because a recurring conflict is a finding about the server and not a problem with the loading. Entries counted in Skipped have no report, so they cannot enter any group, and the count is a lower bound when some were unreadable.

Nothing that callers use today changes its value. Reports keeps its content and order, since Patterns only reads it, and TablesText and TableIndex return what they returned before. PlacesText falls back to TablesText when no resource names a table, so it is not blank while resources exist. What remains outside this model is showing the new line and the groups on screen. That still has to be wired up wherever the list is presented, and it can be done without touching the loading.

Tests should pin down that reversed resource order and different letter case give one group, that another index or another lock kind gives two, and that differing page details do not split a group. They should also check that a report without any table has an empty Signature and is absent from Patterns, that equal counts are ordered by the latest event, and that RecurringText is empty both for an empty load and for one where every conflict is unique. One more check should feed Reports out of time order and confirm that Newest and Oldest are still correct.

@@ -66,6 +66,12 @@
     public string TableIndex => Object.Length > 0
         ? (Index.Length > 0 ? Object + " › " + Index : Object)
         : Label;
+
+    /// <summary>
+    /// Miejsce blokady w postaci do porównań, nie do pokazywania. Bez Detail, bo ten sam zator może
+    /// następnym razem trafić na inną stronę albo inny klucz.
+    /// </summary>
+    public string PlaceKey => string.Join("\t", Kind, Database, Object, Index);
 }
 
 /// <summary>Jeden raport deadlocka.</summary>
@@ -82,6 +88,21 @@
 
     /// <summary>XML deadlocka w surowej postaci.</summary>
     public string Xml { get; init; } = "";
+
+    /// <summary>Układ blokad do porównywania raportów; pusty, gdy żaden zasób nie wskazuje tabeli.</summary>
+    public string Signature
+    {
+        get
+        {
+            // Kinds alone would lump unrelated deadlocks together, so without a table there is
+            // nothing to compare.
+            if (!Resources.Any(r => r.Object.Length > 0)) return "";
+            // Sorted, because the same conflict may be reported with its resources in any order.
+            return string.Join("\n", Resources.Select(r => r.PlaceKey)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase));
+        }
+    }
 
     /// <summary>
     /// A report may name more than one victim; Victim below takes only the first of these.
@@ -99,6 +120,17 @@
     /// case-sensitively, unlike table names.
     /// </summary>
     public string TablesText => Tables.Count > 0 ? string.Join(", ", Tables) : string.Join(", ", Resources.Select(r => r.Label).Distinct());
+
+    /// <summary>Tabele razem z indeksami; bez tabel — to samo co TablesText.</summary>
+    public string PlacesText
+    {
+        get
+        {
+            var places = Resources.Where(r => r.Object.Length > 0).Select(r => r.TableIndex)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return places.Count > 0 ? string.Join(", ", places) : TablesText;
+        }
+    }
 
     /// <summary>
     /// Fixed format, independent of the current culture, e.g. 2024-03-05 14:07:09.
@@ -113,6 +145,34 @@
         .Where(d => d.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase));
 }
 
+/// <summary>Zatory o tym samym układzie blokad — jeden powtarzający się problem.</summary>
+public sealed class DeadlockPattern
+{
+    // Newest and Oldest need at least one report; DeadlockLoad.Patterns never passes an empty group.
+    internal DeadlockPattern(IEnumerable<DeadlockReport> reports)
+    {
+        Reports = reports.OrderByDescending(r => r.Time).ToList();
+    }
+
+    /// <summary>Raporty należące do układu, od najnowszego.</summary>
+    public IReadOnlyList<DeadlockReport> Reports { get; }
+
+    /// <summary>Ile razy zator wystąpił.</summary>
+    public int Count => Reports.Count;
+
+    /// <summary>Ostatnie wystąpienie.</summary>
+    public DeadlockReport Newest => Reports[0];
+
+    /// <summary>Pierwsze wystąpienie na liście.</summary>
+    public DeadlockReport Oldest => Reports[Reports.Count - 1];
+
+    /// <summary>Tabele i indeksy wg najnowszego raportu.</summary>
+    public string PlacesText => Newest.PlacesText;
+
+    /// <summary>Okres, w którym zator się powtarzał; przy jednym wystąpieniu — sam jego czas.</summary>
+    public string PeriodText => Count > 1 ? Oldest.TimeText + " – " + Newest.TimeText : Newest.TimeText;
+}
+
 /// <summary>Wynik wczytania listy deadlocków.</summary>
 public sealed class DeadlockLoad
 {
@@ -124,6 +184,18 @@
     /// </summary>
     public List<DeadlockReport> Reports { get; } = new();
 
+    /// <summary>
+    /// Raporty pogrupowane wg układu blokad, od najczęstszego; przy równej liczbie najpierw ten,
+    /// który wystąpił później. Raporty bez żadnej tabeli są pomijane. Liczone przy każdym odczycie.
+    /// </summary>
+    public List<DeadlockPattern> Patterns => Reports
+        .Where(r => r.Signature.Length > 0)
+        .GroupBy(r => r.Signature, StringComparer.OrdinalIgnoreCase)
+        .Select(g => new DeadlockPattern(g))
+        .OrderByDescending(p => p.Count)
+        .ThenByDescending(p => p.Newest.Time)
+        .ToList();
+
     /// <summary>Ostrzeżenie do pokazania w stopce.</summary>
     public string? Warning { get; set; }
 
@@ -132,4 +204,16 @@
 
     /// <summary>Ile wpisów pominięto, bo nie dawało się ich odczytać.</summary>
     public int Skipped { get; set; }
-}
+
+    /// <summary>Najczęstszy zator w jednym zdaniu; pusty, gdy żaden się nie powtarza.</summary>
+    public string RecurringText
+    {
+        get
+        {
+            var top = Patterns.FirstOrDefault();
+            return top is { Count: > 1 }
+                ? $"Najczęstszy zator: {top.PlacesText} — {top.Count}× ({top.PeriodText})"
+                : "";
+        }
+    }
+}
